The dialog always puts focus on the first button of the set (OK or Yes), and a caller cannot choose otherwise. For a risky question, the safer answer (No or Cancel) should be able to receive focus instead, as the standard message box allows. Today there is no way to ask for that.

At the moment, `DisplayButtons` is the only code that sets focus. For `YesNo` and `YesNoCancel` it calls `Button_Yes.Focus()`, and for `OK` and `OKCancel` it calls `Button_OK.Focus()`. The constructors pass no other information about focus, so a caller of the three-argument constructor always gets the affirmative button as the one keyboard input reaches first. That is a poor default for a question like "delete this?". The standard message box handles this with a `defaultResult` argument, and this dialog is meant to mirror that shape.

I will add a fourth constructor that takes a `MessageBoxResult` after the button set. It chains to the existing three-argument constructor and then moves focus. I prefer this to changing `DisplayButtons`, whose branches read cleanly and already promise that every case sets all four buttons. Focus is applied after those branches as a separate step in a small private method, `FocusDefaultButton`. The existing constructors keep their signatures and behaviour, so the callers that use `MessageBoxButton.OK`, `OKCancel`, `YesNo` and `YesNoCancel` compile and behave as they do now.

The main edge case is a default that does not match a shown button. The method maps the result to its button and focuses it only when that button's `Visibility` is `Visible`. For `MessageBoxResult.None`, or any result with no button, it returns without doing anything. In both cases the focus that `DisplayButtons` chose stays in place. This matches the standard message box, which ignores such a default. I type the target as `UIElement` so that no new import is needed, because `Focus` and `Visibility` both live there.

Two examples show the effect. With `YesNo` and a default of `No`, focus today can only be on `Button_Yes`; with the new constructor it ends on `Button_No`. With `YesNo` and a default of `OK`, `Button_OK` is hidden, so focus stays on `Button_Yes`. A test should check both cases, and also that `None` leaves the `DisplayButtons` focus unchanged.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Like the three-argument constructor, but focuses the button matching defaultResult.
+        /// </summary>
+        internal DialogWindow(string message, string caption, MessageBoxButton button, MessageBoxResult defaultResult)
+            : this(message, caption, button)
+        {
+            FocusDefaultButton(defaultResult);
+        }
+
+        /// <summary>
         /// Every branch sets all four buttons, so the result does not depend on the XAML's initial
         /// visibility. The focused button is the one keyboard input reaches first. Hidden buttons
         /// keep their space, so the visible ones do not shift. Any value not listed, including OK,
@@ -147,6 +156,41 @@
         }
 
         /// <summary>
+        /// Focuses the button for defaultResult if it is shown; otherwise the focus DisplayButtons
+        /// chose stays, as it does for None.
+        /// </summary>
+        private void FocusDefaultButton(MessageBoxResult defaultResult)
+        {
+            UIElement target;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    target = Button_OK;
+                    break;
+
+                case MessageBoxResult.Cancel:
+                    target = Button_Cancel;
+                    break;
+
+                case MessageBoxResult.Yes:
+                    target = Button_Yes;
+                    break;
+
+                case MessageBoxResult.No:
+                    target = Button_No;
+                    break;
+
+                default:
+                    return;
+            }
+
+            if (target.Visibility == Visibility.Visible)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
         /// Result is assigned before Close so it is already set when the caller resumes after the
         /// window closes.
         /// </summary>
